The breadcrumb bar shows which folder the explorer is in, but there is no way to take that location elsewhere. Segments are joined with semicolons, so the breadcrumb path is not a valid file-system path, and users have to open the folder in Windows first. Please add a button to the bar that puts the selected folder's full path on the clipboard as plain text. It must be the real folder, even when a folder name itself contains a semicolon. The existing button that opens the folder gets such names wrong today, and it should agree with the new one.

The breadcrumb is configured with PathSeparator set to ";", so the Path of a selected node is a string in the breadcrumb's own notation, not something Windows accepts. The only place that translates it is the "redo" branch of breadCrumbEdit1_ButtonClick, which replaces every separator with a backslash and hands the result to the shell with the "open" verb. A user who wants the location for a mail or a file dialog has no button for that. They have to open the folder first and copy the address from there.

So the need is a copy action on the bar itself. The buttons are told apart by a string Tag, which makes a further button cheap: one more EditorButton with the tag "copy", and one more comparison in the click handler. The constructor in AXExplorer takes the same argument as before, so the factory that builds new AXExplorer(ad) and sets Name on it is unaffected.

The less obvious question is where the path comes from. The quickest route is to reuse the expression from the "redo" branch, but that expression loses information. A semicolon is a legal character in a Windows folder name, and after the replacement nothing tells a separator from a character in a name. Copying that string would put a wrong path on the clipboard without any warning, which is worse than a failed open because the user only finds out later.

Take a node for the folder C:\Docs\1234\A;B whose Path reads C:\Docs\1234;A;B. The present line turns that into C:\Docs\1234\A\B, a different folder that most likely does not exist, and Process.Start is asked to open it. With the folder taken from the node's URI, both the open and the copy action give C:\Docs\1234\A;B. For an ordinary case, Path C:\Docs\1234;Plans gives C:\Docs\1234\Plans under the present line, and the URI of that folder gives the same string, so common use does not change.

Choosing a rarer separator would only move the problem, and it would change what the bar deals in everywhere else. AXBreadCrumbNode already stores its folder as a Uri, so the exact location is there and needs no parsing. I add a read-only FolderPath on the node that returns URI?.LocalPath, and a small GetFolderPath in the control that both buttons use. One shared method also keeps the two actions from drifting apart.

The DI property on the node is the other candidate, since it yields a DirectoryInfo. Its getter checks the disk and returns null when the folder is missing, though, and it runs the local path through UrlDecode, which turns a plus sign into a space. For copying I want neither. The path should come back as it was stored, and an unreachable share should not stall a click whose only job is to produce text. LocalPath already unescapes the URI, so a name with a space or a hash sign comes out readable. For a UNC path the server name may come back in lower case, which Windows treats as the same server.

A node without a URI is still possible, either a plain BreadCrumbNode or an AXBreadCrumbNode whose URI is null. For those GetFolderPath falls back to the present separator replacement, so the open button still does what it does now for such nodes. The "redo" branch keeps its check that SelectedNode is not null, and the copy method makes the same check itself. It also returns quietly when the resulting path is empty, because Clipboard.SetText rejects an empty string.

The clipboard is shared by the whole desktop, and SetText throws an ExternalException when another program holds it. I catch exactly that and pass it to SupervisorCore.ShowException, so a busy clipboard gives the user a message instead of an unhandled error in a click handler. Anything else would be a genuine bug, and I leave it uncaught.

In InitializeComponent the new button follows the pattern of its neighbours: its own image options, four appearance objects and the long EditorButton constructor. It gets a Czech tooltip, and the isLeft argument is false, so it sits on the right side of the bar. Putting it first in the array is safe for the handler, which compares tags and never positions. The "Copy" image name is one I expect the DevExpress gallery to resolve, and it should be checked by eye once. Three comments need to follow: the one by PathSeparator and the one in the "redo" branch, which both describe the backslash conversion, and the layout summary that counts five tagged buttons.

A test should pin down the path resolution more than the clipboard. A node with a URI for a folder named A;B must resolve to that folder, a UNC folder must keep its share and subfolder, and a node without a URI must still give its Path with separators turned into backslashes. A manual check that "copy" and "redo" land on the same folder after browsing down a level or two covers the rest.

@@ -64,8 +64,9 @@
             webBrowser1.Navigating += WebBrowser1_Navigating;
             breadCrumbEdit1.Properties.NodeClick+= Properties_NodeClick;
             breadCrumbEdit1.Properties.PathChanged+= Properties_PathChanged;
-            // Breadcrumb paths use ';' between segments; the 'redo' button turns them back into
-            // backslashes to get a file-system path.
+            // Breadcrumb paths use ';' between segments, which is also legal in folder names. The
+            // 'redo' and 'copy' buttons therefore take the folder from the node's URI and turn ';'
+            // back into backslashes only for nodes without one.
             breadCrumbEdit1.Properties.PathSeparator = ";";
             breadCrumbEdit1.Properties.ReadOnly = true;
             // Unsubscribing on dispose stops the explorer and form from keeping this control alive
@@ -406,11 +407,14 @@
             {
                 breadCrumbEdit1.GoForward();
             }
+            if (e.Button.Tag as string == "copy")
+            {
+                CopySelectedFolderPath();
+            }
             if (e.Button.Tag as string == "redo" && breadCrumbEdit1.SelectedNode != null)
             {
-                // The selected node's path has its ';' separators replaced by backslashes and is
-                // opened through the shell's "open" verb.
-                var path = breadCrumbEdit1.SelectedNode.Path.Replace(breadCrumbEdit1.Properties.PathSeparator, "\\");
+                // The selected node's folder is opened through the shell's "open" verb.
+                var path = GetFolderPath(breadCrumbEdit1.SelectedNode);
 
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
@@ -423,6 +427,50 @@
         }
 
         /// <summary>
+        /// Returns the file-system path behind a breadcrumb node. The node's own folder is
+        /// preferred; a node without a URI has the ';' separators of its breadcrumb path replaced
+        /// by backslashes.
+        /// </summary>
+        private string GetFolderPath(BreadCrumbNode node)
+        {
+            var folder = (node as AXBreadCrumbNode)?.FolderPath;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return node.Path.Replace(breadCrumbEdit1.Properties.PathSeparator, "\\");
+        }
+
+        /// <summary>
+        /// Puts the selected folder's path on the clipboard as plain text; does nothing when no
+        /// node is selected.
+        /// </summary>
+        private void CopySelectedFolderPath()
+        {
+            if (breadCrumbEdit1.SelectedNode == null)
+            {
+                return;
+            }
+
+            var path = GetFolderPath(breadCrumbEdit1.SelectedNode);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                SupervisorCore.ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// Disposes designer components such as the SVG image collection; the base class disposes
         /// the child controls.
         /// </summary>
@@ -436,12 +484,17 @@
         }
 
         /// <summary>
-        /// Designer layout: the breadcrumb bar on top with five tagged buttons, and the browser
+        /// Designer layout: the breadcrumb bar on top with six tagged buttons, and the browser
         /// filling the area below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions11 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject21 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject22 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject23 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject24 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions6 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
@@ -527,7 +580,11 @@
             editorButtonImageOptions10.ImageUri.Uri = "icon%20builder/actions_arrow1right";
             editorButtonImageOptions10.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("editorButtonImageOptions10.SvgImage")));
             editorButtonImageOptions10.SvgImageSize = new System.Drawing.Size(24, 24);
+            editorButtonImageOptions11.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            editorButtonImageOptions11.ImageUri.Uri = "Copy";
+            editorButtonImageOptions11.SvgImageSize = new System.Drawing.Size(20, 20);
             this.breadCrumbEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions11, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject21, serializableAppearanceObject22, serializableAppearanceObject23, serializableAppearanceObject24, "Kopírovat cestu", "copy", null, DevExpress.Utils.ToolTipAnchor.Default),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, false, true, editorButtonImageOptions6, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", "up", null, DevExpress.Utils.ToolTipAnchor.Default),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, true, editorButtonImageOptions7, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", "up", null, DevExpress.Utils.ToolTipAnchor.Default),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, true, editorButtonImageOptions8, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject9, serializableAppearanceObject10, serializableAppearanceObject11, serializableAppearanceObject12, "", "right", null, DevExpress.Utils.ToolTipAnchor.Default),
@@ -601,6 +658,14 @@
     {
         public Uri URI { get; set; }
         /// <summary>
+        /// File-system path of the node's folder, read from the URI without checking the disk;
+        /// null when the node has no URI.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return URI?.LocalPath; }
+        }
+        /// <summary>
         /// The getter decodes the URI's local path and returns a new DirectoryInfo only while the
         /// folder exists, otherwise null, so FullName matches fail for deleted folders. The setter
         /// stores the folder's URI and uses its name as the caption; null clears the URI but keeps
